The provider-deletion and MAC-list data access code repeats the same plumbing in every command. Each method opens the connection and closes the shared reader by hand, and each command binds the FenbeVoID parameter by hand. DeleteProvider's two statements also repeat the same provider parameters. The tenant filter on FenbeVoID is the one thing every query here must get right, so it should be applied in a single place. The opening sequence should be shared in the same way. The SQL, the parameter values, the returned row count and the error behaviour must all stay as they are.

The code does two jobs. DeleteProvider marks a provider inactive and then deletes the call access rules of that provider's channels. GetMacList reads the distinct Mac values. Both start the same way: they create a connection from GetConnectionString(null), call con.Open() and then call CloseDataReader(), because the class keeps one reader in _dr. Every command then binds the parameter FenbeVoID to the instance's FenbeVoID with AddWithValue. DeleteProvider also binds ProviderID to providerId, once for each of its two statements.

That makes three places that bind the tenant parameter and two that bind the provider id. None of them differ. The danger is practical. The FenbeVoID filter is what keeps one tenant's rows apart from another's. If someone adds a statement by copying one of these blocks and forgets the AddWithValue line, the command fails at run time with a missing parameter. If the wrong value is passed, it quietly acts on the wrong scope. The opening sequence is the same kind of repetition: the order of Open and CloseDataReader is spelled out twice.

I want three small private helpers in this partial class. The first, OpenWithReaderClosed, takes an existing connection, opens it and closes the shared reader. It does not create the connection itself. DeleteProvider owns its connection through a using block, and that block has to wrap the connection before Open is called, so a failing Open still disposes it. If the helper created and opened the connection, a throw inside it would leave an undisposed connection behind. DeleteProvider would then lose a guarantee it has today.

The second helper, CreateFenbeVoCommand, wraps CreateCommand and binds FenbeVoID straight away. Every query in this file filters by FenbeVoID, so this becomes the normal way to build a command here. GetMacList uses it directly, since it needs only the tenant parameter.

The third helper, ExecuteProviderNonQuery, builds a FenbeVoID command, adds ProviderID, runs ExecuteNonQuery inside a using block and returns the row count. DeleteProvider's two using blocks, each with two AddWithValue calls, shrink to two calls that pass only the connection, the SQL and providerId. The UPDATE's count goes into i as before. The DELETE's count is discarded as before.

I considered going further and moving the whole try/catch with Logger.Error and the rethrow into a generic wrapper. The catch blocks are two short lines, and folding them into a delegate would hide the bare throw that keeps the stack trace. The two methods also differ in how they manage their connection: one uses a using block, the other a reader with CommandBehavior.CloseConnection and a finally. I leave both as they are and target only the duplicated binding and opening.

One detail changes: the order in which the parameters are added. Today ProviderID is added before FenbeVoID. With the helper, FenbeVoID is bound first and ProviderID second. SQL Server Compact binds by name against the @ProviderID and @FenbeVoID placeholders, and AddWithValue is given those same names, so the order should not matter. This is probably the only point a reviewer would question, and a test that runs DeleteProvider against a real compact database would settle it.

The connection is typed dynamic throughout, so the calls to the new helpers that pass con are bound at run time. Their results come back as dynamic as well. Assigning the ExecuteProviderNonQuery result to the int i is a run-time conversion of an int, which is what cmd1.ExecuteNonQuery() already gave. The private helpers are reached from inside the same class, so the run-time binder can see them. Inside ExecuteProviderNonQuery, the using over a dynamic command converts it to IDisposable, just as the existing using blocks do.

Take an example with providerId 7 and FenbeVoID 3, where one active provider row matches. Today the UPDATE runs with ProviderID 7 and FenbeVoID 3 and reports 1. The DELETE runs with the same two values and removes every rule whose channel belongs to provider 7 in tenant 3. DeleteProvider returns 1. After the refactor, the same SQL text receives the same two values, the UPDATE count of 1 is assigned to i, and the method returns 1. If providerId is 99 and matches nothing, both versions return 0 and still run the DELETE. The comment about the subquery ignoring Active stays true and stays in place. For GetMacList with FenbeVoID 3, both versions run SELECT DISTINCT Mac with @FenbeVoID bound to 3 and return the same list. The finally block still closes the reader.

Error paths stay the same. An exception from Open, CloseDataReader, either statement or the reader still reaches the existing catch, is logged under "DAL" and is rethrown with a bare throw. DeleteProvider's using block still disposes the connection. In GetMacList, a failing Open leaves the connection undisposed, exactly as it does today, and the comment explaining CloseConnection remains accurate because con still has no using block.

The header comment says each method calls CloseDataReader before running commands. That remains true but now happens through the helper, so I reword it to mention that the FenbeVoID binding and the reader reset are shared. None of the public signatures change. DeleteProvider(int) still returns int and GetMacList still returns List<string>, so every caller that constructs a DALSqlServer and uses these members compiles and behaves as before. The helper names are chosen to be unlikely to collide with members declared in the other partial files of this class. That still has to be checked when compiling the whole DAL project.

A test should pin down three things. DeleteProvider returns the number of Providers rows it updated: one for a matching id and zero for an unknown id or another tenant's id. The access rules of a matching provider's channels are gone afterwards, while rules in other tenants are untouched. GetMacList returns only the distinct Mac values of the current FenbeVoID.

@@ -1,8 +1,8 @@
 /*
  * Marks a provider inactive and deletes the call access rules of its channels, and reads the
- * distinct Mac values; every query is filtered by the instance's FenbeVoID. Each method opens its
- * own connection and calls CloseDataReader before running commands, since the class keeps a shared
- * reader in _dr. Failures are logged under "DAL" and rethrown.
+ * distinct Mac values; every query is filtered by the instance's FenbeVoID, which the shared command
+ * helper binds. Each method opens its own connection and closes the shared reader in _dr through
+ * OpenWithReaderClosed before running commands. Failures are logged under "DAL" and rethrown.
  */
 using System;
 using System.Data;
@@ -32,34 +32,25 @@
             {
                 using (dynamic con = CreateConnection(GetConnectionString(null)))
                 {
-                    con.Open();
-                    CloseDataReader();
+                    OpenWithReaderClosed(con);
 
-                    using (dynamic cmd1 = CreateCommand(" UPDATE Providers" +
-                                                        "    SET Active = 0" +
-                                                        "  WHERE ProviderID = @ProviderID" +
-                                                        "    AND FenbeVoID = @FenbeVoID", con))
-                    {
-                        cmd1.Parameters.AddWithValue("ProviderID", providerId);
-                        cmd1.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
-
-                        // Only this UPDATE's count is returned; the rule deletion's count is
-                        // discarded.
-                        i = cmd1.ExecuteNonQuery();
-                    }
+                    // Only this UPDATE's count is returned; the rule deletion's count is
+                    // discarded.
+                    i = ExecuteProviderNonQuery(con,
+                                                " UPDATE Providers" +
+                                                "    SET Active = 0" +
+                                                "  WHERE ProviderID = @ProviderID" +
+                                                "    AND FenbeVoID = @FenbeVoID",
+                                                providerId);
 
                     // The subquery ignores Active, so rules of all the provider's channels go,
                     // even when the UPDATE matched nothing.
-                    using (dynamic cmd2 = CreateCommand("DELETE FROM CallsAccessRules" +
-                                                        "  WHERE ChannelID in" +
-                                                        " ( select ChannelID from Channels where ProviderID = @ProviderID and FenbeVoID = @FenbeVoID )" +
-                                                        "    AND FenbeVoID = @FenbeVoID", con))
-                    {
-                        cmd2.Parameters.AddWithValue("ProviderID", providerId);
-                        cmd2.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
-
-                        cmd2.ExecuteNonQuery();
-                    }
+                    ExecuteProviderNonQuery(con,
+                                            "DELETE FROM CallsAccessRules" +
+                                            "  WHERE ChannelID in" +
+                                            " ( select ChannelID from Channels where ProviderID = @ProviderID and FenbeVoID = @FenbeVoID )" +
+                                            "    AND FenbeVoID = @FenbeVoID",
+                                            providerId);
                 }
             }
             catch (Exception x)
@@ -78,14 +69,11 @@
             try
             {
                 dynamic con = CreateConnection(GetConnectionString(null));
-                con.Open();
-                CloseDataReader();
+                OpenWithReaderClosed(con);
 
-                dynamic cmd = CreateCommand("SELECT DISTINCT Mac" +
-                                            "  FROM Macs" +
-                                            " WHERE FenbeVoID = @FenbeVoID", con);
-
-                cmd.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
+                dynamic cmd = CreateFenbeVoCommand("SELECT DISTINCT Mac" +
+                                                   "  FROM Macs" +
+                                                   " WHERE FenbeVoID = @FenbeVoID", con);
 
                 // CloseConnection ties the connection to the reader, because con has no using
                 // block and closes only when the reader does.
@@ -112,5 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens con and closes the shared reader in _dr so that commands can run on it. The caller
+        /// keeps ownership of con, so a using block around it still disposes it when Open fails.
+        /// </summary>
+        private void OpenWithReaderClosed(dynamic con)
+        {
+            con.Open();
+            CloseDataReader();
+        }
+
+        /// <summary>
+        /// Creates a command on con with @FenbeVoID already bound to the instance's FenbeVoID.
+        /// </summary>
+        private dynamic CreateFenbeVoCommand(string sql, dynamic con)
+        {
+            dynamic cmd = CreateCommand(sql, con);
+            cmd.Parameters.AddWithValue("FenbeVoID", FenbeVoID);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a statement that takes @ProviderID and @FenbeVoID and returns its row count.
+        /// </summary>
+        private int ExecuteProviderNonQuery(dynamic con, string sql, int providerId)
+        {
+            using (dynamic cmd = CreateFenbeVoCommand(sql, con))
+            {
+                cmd.Parameters.AddWithValue("ProviderID", providerId);
+
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
     }
 }
